When a monster runs into another that is already recoiling or getting up, the knockback goes to this monster instead, whatever it is doing at that moment. A monster that is itself recoiling, getting up or in DIEBACK is therefore sent into BEHITBACK again, which cuts off the reaction it was already in.

This monster should take the swapped knockback only in the states where the other monster could be knocked back: idle, advancing, warning or attacking. In any other state the contact should leave both monsters alone, including their colliders. All other contacts should behave as they do now.

The last part of the contact handling picks which of two ordinary monsters gets thrown back. If the other monster is not in BEATTACKBACK, BEHITBACK, ATTACKGETUP or HITGETUP, it is the candidate, and it is moved only when its state is IDEL, ADVANCE, WARNING or ATTACKING. If it is in one of those four recoil or get-up states, the roles swap and this monster, held in moster, becomes the candidate.

The two sides are not judged alike. On the first side there is an explicit list of states that a contact may interrupt. On the swapped side the only question asked is whether moster is a FlyMonster, and its mosterState is never read. So the swap takes it for granted that this monster is free to be knocked back. The description at the top of the class promises something narrower: it says the contact knocks back whichever one is not already recoiling. When both are recoiling, the present branch breaks that promise.

Take an other monster in BEATTACKBACK and this monster in DIEBACK, neither of them a FlyMonster, with a contact that gets as far as the state comparison. The outer condition is false because of BEATTACKBACK, the swapped branch is entered, and moster gets MonsterBackMove with MonsterState.BEHITBACK. I have not checked the body of that method, but given its arguments it probably overwrites the state, so a monster on its way out is probably pulled back into an ordinary hit reaction. With the new condition, DIEBACK is not among the interruptible states, the branch is skipped and nothing is called on either monster.

A second pair shows what must not change. The other monster is in HITGETUP and this one is in ADVANCE. Today the other gets CloseColliderWithDelay and this one is thrown into BEHITBACK. ADVANCE is one of the four interruptible states, so the new condition still holds and the same two calls run in the same order with the same arguments.

The smallest repair would be to refuse the swap when this monster is in one of the four recoil or get-up states. That covers two monsters tumbling into each other, but it lets DIEBACK through, along with any other state that the enum may hold. The list that already guards the other monster is the better rule, because it says when a knockback is allowed and not when it is forbidden. Applying it to both sides means that a monster is interruptible or not regardless of whose collider reports the contact.

To do that without writing the long comparison out twice, I want two small private checks that take a Monster: IsRecoiling for the four states that cause the swap, and CanBeKnockedBack for the four states that a contact may interrupt. Both are static, since they depend only on the monster passed in. The existing outer and inner conditions then read as calls to these, with exactly the same states as before, so the unswapped side decides as it does now.

I considered folding everything into a single either-or on CanBeKnockedBack, but that would be wrong. The two sets do not cover every state. An other monster in DIEBACK is neither recoiling in the sense used here nor interruptible, and today such a contact does nothing. If the swap ran whenever the other monster could not be knocked back, a monster would start to bounce off one in DIEBACK. Keeping the outer question separate from the inner one preserves that quiet case.

The collider call needs a decision as well. In both branches the monster that is not thrown gets CloseColliderWithDelay alongside the other's MonsterBackMove, probably so that the pair does not collide again straight away. Without a knockback there is nothing for it to accompany, so I skip it together with the move. This is a noticeable difference: where both monsters are already reacting, the other one's collider is no longer closed by this contact. The FlyMonster exemption stays on both sides.

The comments have to follow. The summary at the top should say that the swapped knockback depends on this monster being free to react, and that otherwise neither is touched. The comment inside the swapped branch should explain why the state of this monster matters there, because the condition alone does not show what it protects.

A test should pin the swapped side with the other monster in each of its four recoil or get-up states. Against those, this monster in IDEL, ADVANCE, WARNING and ATTACKING must still receive BEHITBACK, while in BEATTACKBACK, BEHITBACK, ATTACKGETUP, HITGETUP and DIEBACK it must keep its state, with no collider call on the other. One more case should hold the unswapped side steady: an idle other monster is knocked back even when this one is recoiling, because that side does not look at the state of this monster and I am not changing that.

@@ -4,8 +4,10 @@
  * contact kills the other monster only when this one is a HugeMonster. Fly, magic and fever types
  * are ignored, special monsters are sent to DIEBACK, and bombs either destroy each other or
  * attack. For ordinary monsters, this monster's position in the other's local space decides
- * whether to ignore the contact, nudge the other forward, or knock back whichever one is not
- * already recoiling.
+ * whether to ignore the contact, nudge the other forward, or knock one of the two back. The other
+ * monster is knocked back when its state allows it. When it is already recoiling or getting up,
+ * this monster is knocked back instead, but only if its own state allows it; otherwise neither
+ * monster is touched.
  */
 using UnityEngine;
 
@@ -20,6 +22,30 @@
     private void Start()
     {
         moster = base.transform.parent.parent.GetComponent<Monster>();
+    }
+
+    /// <summary>
+    /// True while the monster is being thrown back or is getting up again afterwards. A contact
+    /// with such a monster swaps the roles of the two.
+    /// </summary>
+    private static bool IsRecoiling(Monster monster)
+    {
+        return monster.mosterState == MonsterState.BEATTACKBACK
+            || monster.mosterState == MonsterState.BEHITBACK
+            || monster.mosterState == MonsterState.ATTACKGETUP
+            || monster.mosterState == MonsterState.HITGETUP;
+    }
+
+    /// <summary>
+    /// True in the states that a contact may interrupt with a knockback. This is not the opposite
+    /// of IsRecoiling: a monster in DIEBACK, for example, satisfies neither.
+    /// </summary>
+    private static bool CanBeKnockedBack(Monster monster)
+    {
+        return monster.mosterState == MonsterState.IDEL
+            || monster.mosterState == MonsterState.ADVANCE
+            || monster.mosterState == MonsterState.WARNING
+            || monster.mosterState == MonsterState.ATTACKING;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -102,18 +128,20 @@
         }
         // If the other monster is neither recoiling nor getting up, it is knocked back only when
         // idle, advancing, warning or attacking, and only when this monster is not a FlyMonster.
-        if (component.mosterState != MonsterState.BEATTACKBACK && component.mosterState != MonsterState.BEHITBACK && component.mosterState != MonsterState.ATTACKGETUP && component.mosterState != MonsterState.HITGETUP)
+        if (!IsRecoiling(component))
         {
-            if ((component.mosterState == MonsterState.IDEL || component.mosterState == MonsterState.ADVANCE || component.mosterState == MonsterState.WARNING || component.mosterState == MonsterState.ATTACKING) && !(moster.transform.GetComponent<FlyMonster>() != null))
+            if (CanBeKnockedBack(component) && !(moster.transform.GetComponent<FlyMonster>() != null))
             {
                 component.MonsterBackMove(true, MonsterState.BEHITBACK, true, false, false, false, false, false);
                 moster.CloseColliderWithDelay(MonsterState.BEHITBACK);
             }
         }
-        else if (!(moster.transform.GetComponent<FlyMonster>() != null))
+        else if (CanBeKnockedBack(moster) && !(moster.transform.GetComponent<FlyMonster>() != null))
         {
             // The other monster is already recoiling or getting up, so the roles swap and this
-            // monster is knocked back instead.
+            // monster is knocked back instead. Its own state has to allow that: a monster that is
+            // recoiling, getting up or in DIEBACK itself must not be restarted in BEHITBACK, and
+            // the other's collider then stays as it is too.
             component.CloseColliderWithDelay(MonsterState.BEHITBACK);
             moster.MonsterBackMove(true, MonsterState.BEHITBACK, true, false, false, false, false, false);
         }
